A partner bank account that is not PixCPF can be saved with a PIX key filled in while the key type is still Nenhuma, and validation says nothing. Nobody can then tell what kind of key it is. Such an account should be refused with a message asking for the type, including already stored accounts when they are validated again. PixCPF accounts should keep today's single message.

The validator ties the key type to the account type only. TipoChavePixEhValida returns true as soon as TipoConta is anything other than PixCPF, so it never looks at whether a key was typed. The opening comment states the other half: a key value is demanded only when the type is something other than Nenhuma. Between the two there is a hole: an ordinary account with a key value and no type satisfies both rules, and the value is accepted with no indication of what it represents.

Take an account whose TipoConta is not PixCPF, with TipoChavePix at Nenhuma and ChavePix holding "financeiro@exemplo". Today the type rule passes because of the account type, and no PIX message appears. With the new rule, ChavePixTemTipo gets past the account type check, finds a non-blank key and returns false because the type is Nenhuma, so the user reads "Informe o tipo da chave PIX preenchida". The same account with an empty ChavePix still gets no PIX message, since leaving both fields out is legitimate there.

I could fold the condition into TipoChavePixEhValida and reuse its message, but that text only says the type cannot be blank, which is puzzling on an account type where it normally can be. A separate rule on the same property lets the message point at the key that was filled in. I could also report the problem on ChavePix, but the missing piece is the type, so the error belongs on TipoChavePix. The new predicate has the same shape as the existing ones, taking the account and the property value, so it plugs into Must in the same way.

Two edge cases shape the predicate. A PixCPF account with Nenhuma already fails the existing type rule, so the new one lets PixCPF through; otherwise a filled key there would produce two messages about one field. A ChavePix made only of spaces is not a key anyone meant to enter, so I treat it as absent with IsNullOrWhiteSpace rather than ask for its type. The opening comment and the summary on TipoChavePixEhValida both say that other account types are free to leave the type out, which stops being the full truth, so both need rewording.

Both the service and the UI bind this validator for ContaBancariaDoParceiro, so the stricter answer probably reaches both sides. Stored accounts already in this state will be refused the next time they are validated, which is intended, but it is worth checking that the screen clears the key, or leaves it reachable, when someone sets the type back to Nenhuma. Tests should pin four cases: a non-PixCPF account with a key and Nenhuma fails with the new message, the same account with a blank key does not, the same account with a key and a real type does not, and a PixCPF account with a key and Nenhuma yields only the existing message on TipoChavePix.

@@ -1,8 +1,8 @@
 /*
  * Validates a partner bank account, with rules that depend on the account type and PIX key type:
- * agency and account number are required except for PixCPF accounts, a key type is required only
- * for PixCPF accounts, and a key value is required whenever the key type is anything other than
- * Nenhuma.
+ * agency and account number are required except for PixCPF accounts, a key type is required for
+ * PixCPF accounts and for any account that carries a key value, and a key value is required
+ * whenever the key type is anything other than Nenhuma.
  */
 using FluentValidation;
 using MeldeVel.Infra.Arquivos.Bancos;
@@ -18,6 +18,7 @@
             RuleFor(c => c.NumeroDaAgencia).Must(AgenciaEhValida).WithMessage("A Agência não pode ser em branco");
             RuleFor(c => c.NumeroDaConta).Must(ContaEhValida).WithMessage("O número da conta não pode ser em branco");
             RuleFor(c => c.TipoChavePix).Must(TipoChavePixEhValida).WithMessage("O Tipo de chave PIX  não pode ser em branco");
+            RuleFor(c => c.TipoChavePix).Must(ChavePixTemTipo).WithMessage("Informe o tipo da chave PIX preenchida");
             RuleFor(c => c.ChavePix).Must(ChavePixEhValida).WithMessage("A chave PIX  não pode ser em branco");
         }
 
@@ -33,11 +34,28 @@
         }
 
         /// <summary>
-        /// Only PixCPF accounts must pick a key type; other account types may leave it as Nenhuma.
+        /// PixCPF accounts must always pick a key type; other account types may leave it as Nenhuma
+        /// as long as no key value is filled in, which ChavePixTemTipo checks.
         /// </summary>
         private bool TipoChavePixEhValida(ContaBancariaDoParceiro contaBancaria, TipoChavePixEnum tipoChave)
         {
             if (contaBancaria.TipoConta != TipoContaBancariaEnum.PixCPF)
+                return true;
+
+            return tipoChave != TipoChavePixEnum.Nenhuma;
+        }
+
+        /// <summary>
+        /// A key value without a key type cannot be interpreted, so it is refused on the account
+        /// types that may otherwise leave the type as Nenhuma. PixCPF accounts pass here because
+        /// TipoChavePixEhValida already reports the missing type for them.
+        /// </summary>
+        private bool ChavePixTemTipo(ContaBancariaDoParceiro contaBancaria, TipoChavePixEnum tipoChave)
+        {
+            if (contaBancaria.TipoConta == TipoContaBancariaEnum.PixCPF)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(contaBancaria.ChavePix))
                 return true;
 
             return tipoChave != TipoChavePixEnum.Nenhuma;
